Rebuilding the Knoten list from the version references silently skips every reference that leads to no Knoten, so a caller cannot tell a complete result from a partial one. Let callers find out which version references were skipped, while the existing parameterless call keeps working unchanged.

FillKnotenRefList clears KnotenRefList and walks KnotenVersionRefList. A version reference contributes only if Workspace is set, elementExists accepts its ID, getIndexEntry returns something, and that entry has a pRef. When any of these conditions fails, the loop simply moves on. The method returns void, so a dangling reference leaves no trace. Comparing the two list counts does not help either, because two versions of the same Knoten legitimately collapse into one entry.

I want the information to come out of the same pass that builds the list. A separate query method would have to repeat the whole chain of lookups and could drift away from it. Throwing on the first failure would break callers who accept a partial list today. So I add an overload that takes a collection to fill, and the parameterless method passes null to it. Making the parameter optional on the existing method would change its compiled signature, whereas keeping both forms leaves already built callers alone.

Take V1, whose index entry has a pRef with ID A, and V2, whose ID the Workspace does not know. Today KnotenRefList ends with one reference to A and nothing mentions V2. With the overload the list is the same and the supplied collection receives the V2 reference. If V2 instead also leads to A, KnotenRefList still holds one entry and nothing is reported, because the flag is set as soon as a pRef is found, before the duplicate check. Setting it inside that check would wrongly report every second version of a Knoten.

With a null Workspace nothing can be resolved, so every version reference is reported, which is the honest answer. The collection is only appended to, never cleared, and it receives the reference objects themselves rather than copies; the doc comment says the former. Tests should pin down the unknown ID, an entry without a pRef, two versions sharing one Knoten, the null Workspace, and that the parameterless call builds the same KnotenRefList as the overload.

@@ -127,6 +127,15 @@
         }
         public void FillKnotenRefList()
         {
+            FillKnotenRefList(null);
+        }
+
+        /// <summary>
+        /// Rebuilds KnotenRefList and adds every version reference that leads to no Knoten to
+        /// unresolvedRefs. The collection is not cleared first, and null turns the reporting off.
+        /// </summary>
+        public void FillKnotenRefList(ICollection<GerConfigElementReference> unresolvedRefs)
+        {
             // Holds the IDs already added in this run, so a target reached by several version
             // references appears only once.
             List<string> knotensHolder = new List<string>();
@@ -135,6 +144,7 @@
             KnotenRefList.Clear();
             foreach (GerConfigElementReference VersionRef in KnotenVersionRefList)
             {
+                bool resolved = false;
                 if (Workspace != null)
                 {
                     if (Workspace.elementExists(VersionRef.ID))
@@ -146,6 +156,9 @@
                         {
                             if (result.pRef != null)
                             {
+                                // Set before the duplicate check, since a Knoten that is already
+                                // in the list still counts as found.
+                                resolved = true;
                                 // Example: versions V1 and V2 both resolve to entries whose pRef
                                 // ID is A. V1 adds A, then V2 finds A in the holder and adds
                                 // nothing, leaving one entry.
@@ -159,6 +172,10 @@
                         }
                     }
                 }
+                if (!resolved && unresolvedRefs != null)
+                {
+                    unresolvedRefs.Add(VersionRef);
+                }
             }
         }
     }
